The Markdown export breaks on some file names. Each line is wrapped in a single pair of backticks, so a name that contains a backtick ends the code span early. The rest of the name then renders as ordinary Markdown, with stray backticks and possibly emphasis. A name that starts and ends with a space also loses those spaces when the list is rendered.

Every entry in a Markdown export should render as exactly the text of the line. Lines without backticks or edge spaces should stay byte-for-byte as they are today, so existing exports do not change for ordinary paths.

For `ExportFormat.Markdown`, `BuildText` writes each line as a list item: a dash, a space, one backtick, the raw line and another backtick. It then appends the same CRLF that every non-JSON format gets. This works as long as the line itself contains no backtick and has no significant spaces at its ends. File and folder names may legally contain both. A result list from a file scan is exactly where such names turn up.

The cause lies in CommonMark's code-span rules. A code span opens with a run of N backticks and closes at the next run of exactly N backticks. With a fixed fence of one backtick, the first single backtick inside the line closes the span. Take the line `a`b`. Today it is written as "- `a`b`". A renderer reads a code span containing "a", then the plain text "b", then a lone backtick that is shown literally. What the user sees is no longer the path. If the text after the early close contains asterisks or underscores, it can even turn into emphasis.

The second rule concerns spaces. When the content of a code span both begins and ends with a space, and is not made only of spaces, the renderer removes one space from each end. A line " a " is written today as "- ` a `" and renders as "a". The leading and trailing spaces are exactly what distinguishes that name from "a".

The standard remedy, and the one the spec itself describes, is to make the fence one backtick longer than the longest run of backticks inside the content. A shorter run can never match the closing fence, so nothing inside closes the span early. I count runs in a single pass over the line, tracking the current run and the longest one seen.

A longer fence alone is not enough when the content starts or ends with a backtick. Those backticks would sit directly next to the fence and merge into a longer run. The spec's answer is padding: put one space inside each end of the fence. The space-stripping rule then removes exactly that padding, because the padded content starts and ends with a space and is not all spaces.

The same padding fixes the edge-space problem. For " a " the content becomes "  a  ", and after one space is stripped from each side " a " is left, which is the original line. So I pad in three cases: when the line's first character is a backtick, when its last character is a backtick, or when it both starts and ends with a space while containing something other than spaces.

A line made only of spaces is never stripped by a renderer, so it needs no padding and I leave it alone. An empty line is also left unpadded. It keeps the form it has today, two backticks after the dash, because padding would not make an empty span possible anyway.

I considered escaping backticks with a backslash instead. Backslash escapes do not work inside code spans, since the backslash would be shown literally. Escaping the line as plain text instead of using a code span would change the look of every entry. It would also require escaping a long list of Markdown characters, and the code-span form the file already uses is the better fit.

I put the logic in a small private helper next to `AddPart` rather than inline in the switch. The switch arm then stays a one-liner like its CSV and text neighbours, and the fence rules can be explained in one comment. The helper returns the complete span. The switch arm appends "- " and that span, and `BuildText` still appends the CRLF after it. The method's doc comment describes the per-format behaviour, so I extend it to say how Markdown lines are wrapped.

Here is how the rules apply to a few lines. For "a" the longest run is 0, the fence is one backtick and no padding applies, so the output stays "- `a`", exactly as today. For `a`b` the longest run is 1, the fence becomes two backticks and the output is "- ``a`b``", which renders as a`b. For a line that is just one backtick, the fence is two backticks and the first-character rule applies, giving "- `` ` ``". The content " ` " is stripped to "`". For " a " the output becomes "- `  a  `", which renders with its spaces intact.

Line breaks inside a line are outside this scope. A renderer turns them into spaces within a code span, and scanned paths do not contain them. Nothing changes for the text, CSV, JSON or Xlsx paths. Existing callers keep their current results: the self-test checks the text, CSV and JSON output, and the UI passes whatever format the user picks. A test should pin down several outputs of `BuildText` with `ExportFormat.Markdown`: plain lines stay unchanged, `a`b` and ``x`` get a fence longer than their inner run, a lone backtick and " a " come out padded, and an all-space line comes out unpadded.

@@ -12,6 +12,8 @@
         /// <summary>
         /// JSON ignores the per-line quoting and returns a single array of strings. The other
         /// formats write one line per entry, each ending in CRLF, the last one included.
+        /// Markdown puts each line in a code span that renders as exactly the line, even when
+        /// it contains backticks or starts and ends with spaces.
         /// </summary>
         public static string BuildText(
             IList<string> lines,
@@ -28,7 +30,8 @@
                         builder.Append(line.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0 ? "\"" + line.Replace("\"", "\"\"") + "\"" : line);
                         break;
                     case ExportFormat.Markdown:
-                        builder.Append("- `").Append(line).Append('`');
+                        // Example: a`b becomes - ``a`b`` so the inner backtick cannot end the span.
+                        builder.Append("- ").Append(MarkdownCodeSpan(line));
                         break;
                     default:
                         builder.Append(line);
@@ -88,6 +91,31 @@
             }
         }
 
+        /// <summary>
+        /// Wraps a line in a Markdown code span that shows it exactly. The fence is one backtick
+        /// longer than the longest backtick run inside the line, so no run inside can close the
+        /// span early.
+        /// </summary>
+        private static string MarkdownCodeSpan(string line) {
+            int longest = 0, run = 0;
+            foreach (char c in line) {
+                run = c == '`' ? run + 1 : 0;
+                if (run > longest)
+                    longest = run;
+            }
+
+            var fence = new string('`', longest + 1);
+
+            // A renderer strips one space from each end when the content starts and ends with a
+            // space and is not all spaces, and a backtick next to the fence would merge with it.
+            // One space of padding on each side covers both cases, because the renderer then
+            // removes exactly that padding. Example: " a " becomes `  a  ` and renders as " a ".
+            bool pad = line.Length > 0
+                && (line[0] == '`' || line[line.Length - 1] == '`'
+                    || (line[0] == ' ' && line[line.Length - 1] == ' ' && line.Trim(' ').Length > 0));
+            return pad ? fence + " " + line + " " + fence : fence + line + fence;
+        }
+
         private static void AddPart(
             ZipArchive zip,
             string name,
